This two-key dictionary only lets callers find a value by either key, not the other key of the pair. If all you have is key2, you cannot find its key1 except by enumerating. Removing by key2 is also slow: it scans the whole first map twice, so its cost grows with the collection while every other operation stays constant time. The dictionary should answer, in constant time and under the same locking, which key1 goes with a key2 and which key2 goes with a key1, and it should remove by key2 without a scan. Current behaviour, including exceptions and null handling, must stay the same.

The class stores its pairs in two dictionaries. `dict1` maps key1 to key2, and `dict2` maps key2 to the value. That makes lookup and removal by key1 cheap, and lookup by key2 cheap. The only path from key2 back to key1 runs through `RemoveByKey2`. It calls `dict1.Any(k => k.Value.Equals(key2))` to see whether a match exists, then `dict1.First(...)` with the same predicate to get the key. For a hit, that is two linear passes over `dict1`, done while holding `thisLock`. Every other caller waits for the whole scan.

The cause is plain: nothing in the structure indexes key2 to key1. Callers have the same gap. Nothing public tells them which key1 pairs with a key2, or which key2 pairs with a key1. Both are natural questions for a type whose whole job is to tie two keys together. `TryGetValueByKey1` already walks key1 to key2 internally, but it only hands back the value.

My fix is to keep a third dictionary, `dict2To1`, from key2 to key1. It changes together with the other two under the same lock. `RemoveByKey2` then becomes one hash lookup followed by three removals. Two small public lookups become possible: `TryGetKey2ByKey1`, which only needs `dict1`, and `TryGetKey1ByKey2`, which uses the new map. I considered keeping the scan and only using `FirstOrDefault` to avoid the second pass. That still costs O(n) under the lock, and it gets awkward when `TKey1` is a value type whose default is a valid key. Another option is to store key1 next to the value in `dict2`. That changes the type of `dict2` and touches every value read. The extra map is the least invasive choice and mirrors what `dict1` already does in the other direction.

The invariant has to hold in every place that mutates state. In `Add`, the existing key2 check throws `ArgumentException` before anything changes. `dict1.Add(key1, key2)` then throws on a duplicate key1, still before `dict2` or the new map is touched. If both succeed, key2 was absent from `dict2`. Because the reverse map always holds exactly the keys of `dict2`, `dict2To1.Add(key2, key1)` cannot throw either. So I add that call last, and `Add` throws the same exceptions at the same points as today. The comment there talks about "the two dictionaries". I update it to say the checks keep all three in step.

In `RemoveByKey1`, the expression `dict1.Remove(key1) && dict2.Remove(key2)` gains a third term, `dict2To1.Remove(key2)`. With the maps in step, all three succeed together, so the method still returns true exactly when it did before. The comment "Succeeds only when both maps held their entry" has to say all three maps. A null key1 still reaches `dict1.TryGetValue` and throws `ArgumentNullException` as it does now. I leave that alone, because the task is not about null handling.

`RemoveByKey2` needs care with nulls. Today a null key2 reaches `k.Value.Equals(null)` for each entry. Stored key2 values can never be null, because they are also keys of `dict2`, so each call returns false, `Any` is false, and the method returns false. A `TryGetValue` on the new map would instead throw `ArgumentNullException`. So I add the same early `key2 == null` return of false that `TryGetValueByKey2` already uses. After that, the lock body does `dict2To1.TryGetValue(key2, out key1)`, returns false on a miss, and otherwise removes from all three maps. Matching was done with `Equals`; now it goes through the dictionary's default comparer, `EqualityComparer<TKey2>.Default`. That is the comparer `dict2` already uses to decide key2 identity, so the result is unchanged and arguably more consistent.

`Clear` must clear the new map as well. Otherwise stale reverse entries would make a later `Add` throw from `dict2To1.Add` after `dict1` and `dict2` were already updated, which would break the invariant in the worst place.

The two new lookups follow the existing `Try...` methods. A null key returns false with a default out value, and the lookup itself runs under `thisLock`. `TryGetKey2ByKey1` reads `dict1`. `TryGetKey1ByKey2` reads `dict2To1`. Neither throws for a missing key.

An example, using `TwoKeyDictionary<int, string, double>` after `Add(1, "a", 1.5)` and `Add(2, "b", 2.5)`. Today `RemoveByKey2("b")` enumerates `dict1` until `Any` hits key 2, enumerates again until `First` returns key 2, then removes both entries and returns true. With the change, `dict2To1["b"]` yields 2 directly, all three maps drop their entry, and the result is true. `RemoveByKey2("z")` returns false both before and after, and `RemoveByKey2(null)` also returns false in both. The new `TryGetKey1ByKey2("a", out k)` gives true with k equal to 1, and `TryGetKey2ByKey1(3, out s)` gives false with s null.

The `System.Linq` import is no longer needed by `RemoveByKey2`. I keep it anyway: it costs nothing, and removing imports is outside this change. The `Values` property and `ContainsAnyKey` only read `dict1` and `dict2`, so they need nothing.

Tests should pin down the following. After mixed `Add`, `RemoveByKey1`, `RemoveByKey2` and `Clear` calls, both reverse lookups agree with `TryGetValueByKey1` and `TryGetValueByKey2`. A duplicate key1 or key2 in `Add` still throws `ArgumentException` and leaves all lookups unchanged. `RemoveByKey2(null)` returns false. After `Clear`, re-adding the same pair succeeds. Removing by one key makes both reverse lookups fail for that pair.

@@ -10,13 +10,19 @@
 	public class TwoKeyDictionary<TKey1, TKey2, TValue>
 	{
 		/// <summary>
-		/// Key1 maps to key2, and key2 maps to the value. Both dictionaries must change together
-		/// under this lock.
+		/// Key1 maps to key2, key2 maps to the value, and key2 maps back to key1. All three
+		/// dictionaries must change together under this lock.
 		/// </summary>
 		private object thisLock = new object();
 
 		private Dictionary<TKey1, TKey2> dict1 = new Dictionary<TKey1, TKey2>();
 		private Dictionary<TKey2, TValue> dict2 = new Dictionary<TKey2, TValue>();
+
+		/// <summary>
+		/// Reverse index of dict1. It always holds exactly the keys of dict2, so key1 can be found
+		/// from key2 without scanning dict1.
+		/// </summary>
+		private Dictionary<TKey2, TKey1> dict2To1 = new Dictionary<TKey2, TKey1>();
 
 		public IEnumerable<TValue> Values => dict2.Values;
 
@@ -24,14 +30,15 @@
 		{
 			lock (thisLock)
 			{
-				// A duplicate key2 throws before dict1 is updated, so the two dictionaries stay in
-				// step.
+				// A duplicate key2 throws before dict1 is updated, and a duplicate key1 throws from
+				// dict1 before the others are touched, so the three dictionaries stay in step.
 				if (dict2.ContainsKey(key2))
 				{
 					throw new ArgumentException("An item with the same key has already been added.", nameof(key2));
 				}
 				dict1.Add(key1, key2);
 				dict2.Add(key2, value);
+				dict2To1.Add(key2, key1);
 			}
 		}
 
@@ -79,6 +86,32 @@
 			}
 		}
 
+		public bool TryGetKey2ByKey1(TKey1 key1, out TKey2 key2)
+		{
+			if (key1 == null)
+			{
+				key2 = default;
+				return false;
+			}
+			lock (thisLock)
+			{
+				return dict1.TryGetValue(key1, out key2);
+			}
+		}
+
+		public bool TryGetKey1ByKey2(TKey2 key2, out TKey1 key1)
+		{
+			if (key2 == null)
+			{
+				key1 = default;
+				return false;
+			}
+			lock (thisLock)
+			{
+				return dict2To1.TryGetValue(key2, out key1);
+			}
+		}
+
 		public bool RemoveByKey1(TKey1 key1)
 		{
 			lock (thisLock)
@@ -86,8 +119,8 @@
 				TKey2 key2;
 				if (dict1.TryGetValue(key1, out key2))
 				{
-					// Succeeds only when both maps held their entry.
-					return dict1.Remove(key1) && dict2.Remove(key2);
+					// Succeeds only when all three maps held their entry.
+					return dict1.Remove(key1) && dict2.Remove(key2) && dict2To1.Remove(key2);
 				}
 				return false;
 			}
@@ -95,15 +128,20 @@
 
 		public bool RemoveByKey2(TKey2 key2)
 		{
+			// No stored key2 is null, so a null key matches nothing.
+			if (key2 == null)
+			{
+				return false;
+			}
 			lock (thisLock)
 			{
-				// Linear scan over dict1; false when no entry maps to key2.
-				if (!dict1.Any(k => k.Value.Equals(key2)))
+				// The reverse index finds key1 directly; false when no entry maps to key2.
+				TKey1 key1;
+				if (!dict2To1.TryGetValue(key2, out key1))
 				{
 					return false;
 				}
-				var key1 = dict1.First(k => k.Value.Equals(key2)).Key;
-				return dict1.Remove(key1) && dict2.Remove(key2);
+				return dict1.Remove(key1) && dict2.Remove(key2) && dict2To1.Remove(key2);
 			}
 		}
 
@@ -113,6 +151,7 @@
 			{
 				dict1.Clear();
 				dict2.Clear();
+				dict2To1.Clear();
 			}
 		}
 	}
